Eat Snacks gives a flat 6 happiness for every chip or soda on the owner's row, so clearing a row full of snacks in one go is worth no more than eating them one by one. It should reward a bigger munch: each further snack eaten in the same use should be worth a bit more than the one before it, starting from the current 6. The "gobble gobble gobble" chatter is also fixed no matter how much got eaten. It should say "gobble" once per snack so the text matches the feast.

Right now `SpecificSkillCode` pauses the game and collects every position on the owner's row whose tile `HasChipsOrSoda()`. It then builds a DOTween sequence with one callback per snack, each followed by a 0.2 s interval. Each callback calls `RemoveResourceAndGainStuff`, which removes the resource and calls `gameController.GainHappiness(6, r.GetPosition(), false)`. The sequence ends by unpausing and calling `SayStuff`, which always plays "gobble gobble gobble" at the owner's position. So the payout is simply 6 times the number of snacks, and the text ignores that number entirely.

The gap is that nothing records where a snack falls within a munch. `RemoveResourceAndGainStuff` only gets the `WorldObject`, and the 6 is a literal. I want a running count that starts at zero when the skill fires and goes up by one each time a snack is actually eaten. The happiness then comes from that count: a base of 6 plus a streak bonus of 2 times the snack's zero-based place in the munch. I'll keep both numbers as public fields, `baseHappinessPerSnack` and `snackStreakBonus`, so a piece can be tuned. Setting the bonus to 0 gives back today's flat 6 per snack.

I could pass the index into each lambda while the sequence is built, because the loop knows the order. But that means changing the signature of the public `RemoveResourceAndGainStuff` and adding a second captured variable to every callback. Counting inside `RemoveResourceAndGainStuff` when it fires is simpler, keeps its signature as it is, and gives `SayStuff` the count of snacks that were really consumed rather than the count that was planned. The formula goes in a small public `HappinessForSnack(int)` helper so the rule lives in one place and is easy to check.

The counter is reset right after `gameController.Pause()` in `SpecificSkillCode`, before any callback is queued. All callbacks fire later, in sequence order, so the first snack sees 0, the next 1, and so on. Snacks are queued in ascending column order because the scan runs i from 0 upward. So the leftmost snack on the row is worth 6 and the ones to its right are worth more. This is only a visual ordering and does not change the total.

For `SayStuff` I build one "gobble" per snack eaten and join them with spaces. This uses a `List<string>`, which the file already imports, and `string.Join` over its array. I clamp the count to at least 1 with `Mathf.Max`, so the owner still says something if the counter is somehow zero. That should not happen, because `OtherConditionsMet` requires at least one snack on the row. With exactly three snacks the text is still "gobble gobble gobble", as it is now.

Some examples. A row with three snacks gives 6 + 6 + 6 = 18 today; under the new rule it gives 6 + 8 + 10 = 24, with unchanged text. A single snack gives 6 both before and after, but the text shrinks to "gobble". Five snacks go from 30 to 6 + 8 + 10 + 12 + 14 = 50, with five gobbles. The timing is untouched: still one callback plus 0.2 s per snack, then unpause and speech.

On edge cases: the counter is an instance field, so two overlapping uses on the same skill object would share it. The game is paused for the whole munch, so a second use probably cannot start until the sequence has unpaused. Even if one did, the reset at the start of the new use only affects streak values and the gobble count, not which snacks get removed. `RemoveResourceAndGainStuff` called from anywhere outside the sequence would use whatever count was left over. It is probably only driven by this sequence, but I'll note that it now depends on the reset in `SpecificSkillCode`.

Other pieces also have to follow. The file header comment says each snack grants 6 happiness, which becomes false, so it must describe the growing payout. The in-loop comments about timing and the lambda capturing `t` stay accurate. The skill is set up elsewhere as `Skill<EatSnacks>("Eat Snacks", 3, "Eats the chips and sodas on my row.")`. That description still holds, and since the new fields have initialisers, that construction still yields the default tuning of 6 and 2.

A test should pin down `HappinessForSnack` for indices 0, 1 and 4 (6, 8, 14 with the defaults) and the 0-bonus case (always 6). It should also cover a full run over a row of three snacks, checking that the `GainHappiness` amounts are 6, 8 and 10 in column order and that the final text has exactly as many "gobble" words as snacks removed. A one-snack row should produce the single word "gobble".

@@ -1,6 +1,7 @@
 /*
  * A skill that, when any tile in the owner's current row holds chips or soda, pauses the game and
- * consumes those snacks one at a time. Each snack grants 6 happiness at its own position.
+ * consumes those snacks one at a time. Each snack grants happiness at its own position: 6 for the
+ * first one, and 2 more than the previous one for every further snack eaten in the same munch.
  * OtherConditionsMet gates the skill, SpecificSkillCode builds a timed DOTween sequence that ends
  * by unpausing and showing a text event, and PlayOtherCondition_FailMessage reports the unmet
  * condition.
@@ -11,6 +12,14 @@
 
 public class EatSnacks : Skill
 {
+    // Happiness for the first snack in a munch; every further snack in the same munch is worth
+    // snackStreakBonus more than the one before it. A bonus of 0 gives a flat payout per snack.
+    public int baseHappinessPerSnack = 6;
+    public int snackStreakBonus = 2;
+
+    // How many snacks have been eaten so far in the munch that is currently playing out.
+    private int snacksEatenThisMunch = 0;
+
     public override bool OtherConditionsMet()
     {
         // Figures out whether snacks are on this row...
@@ -30,6 +39,8 @@
     {
         // First pause the game
         gameController.Pause();
+        // Start a fresh streak; RemoveResourceAndGainStuff counts up as each callback fires.
+        snacksEatenThisMunch = 0;
 
         List<Vector2> positionsWithSnacks = new List<Vector2>();
         for (int i = 0; i < Map.gridSize; i++)
@@ -62,12 +73,25 @@
     public void RemoveResourceAndGainStuff(WorldObject r)
     {
         r.GetComponent<Resource>().RemoveResource();
-        gameController.GainHappiness(6, r.GetPosition(), false);
+        gameController.GainHappiness(HappinessForSnack(snacksEatenThisMunch), r.GetPosition(), false);
+        snacksEatenThisMunch++;
+    }
+
+    // Happiness for the snack at the given zero-based place in the munch: 6, 8, 10, ... by default.
+    public int HappinessForSnack(int indexInMunch)
+    {
+        return baseHappinessPerSnack + snackStreakBonus * indexInMunch;
     }
 
     public void SayStuff()
     {
-        gameController.ui.PlayTextEvent("gobble gobble gobble", owner.GetPosition());
+        // One "gobble" per snack actually eaten in this munch.
+        List<string> gobbles = new List<string>();
+        for (int i = 0; i < Mathf.Max(1, snacksEatenThisMunch); i++)
+        {
+            gobbles.Add("gobble");
+        }
+        gameController.ui.PlayTextEvent(string.Join(" ", gobbles.ToArray()), owner.GetPosition());
     }
 
     public override void PlayOtherCondition_FailMessage()
